The code that ends a connection attempt and reports a failed login is repeated across WrapperMain. Login, the cancel case of the event loop, FatalDbError and the link failure path each spell out the same failure report. Two of them repeat the check for a main form before showing the error, and the teardown steps are written out more than once. A later correction could easily reach one path and miss another. Please bring each of these steps together in one place and make the branches in Login easier to read, with no change in what users or callers see.

A login can fail in several ways here: no device or connection is chosen, the offline database does not open, the user cancels while connecting, a database error turns up, or the link fails. All of them end in the same call, LoginInfoEvent with LoginState.UnsuccesfullTryToLog and either null or an error text. That call is written out five times, and the steps around it are partly copied too. Nothing misbehaves today. The weakness is that the meaning of "the login failed" is spread over places that have to be kept alike by hand.

I give that report a private method, LoginFailed, which takes the error text or null and makes exactly the existing call. LoginInfoEvent itself stays public with its signature, because other code may report states through it. An optional value on LoginInfoEvent would shorten the calls a little, but each caller would still have to pick the right state, and it would touch a public signature for no gain.

The second repeated piece is the message box. FatalDbError and the link failure path both test MainForm for null and then call ShowMessage with an OK button and the Hand icon. ShowErrorMessage now holds that pair. I keep the null test outside ShowMessage: that method works with MainForm, and a program without a main form should never enter it. A short comment says so, since folding the two together would look like an obvious next simplification.

The third piece is the teardown. StopCommunication cancels the connecting dialog if m_IsConnecting is set, then clears the flag, disconnects WrapperExternal and clears the events of DbExternal. CancelConnection does the same work apart from the dialog, so StopCommunication can call it after dealing with the dialog. The order holds: the dialog goes first, while the flag is still set, and the rest follows. The summary of CancelConnection speaks only of connecting being given up, which is too narrow for a method that also ends an established link, so I reword it.

With that in place, the cancel case of the event loop no longer needs its own version. It calls m_Connecting.CancelDialog, then CancelConnection, then reports the failure with null. It runs only while m_IsConnecting is set, so StopCommunication takes the dialog branch and goes through the same two calls in the same order. The new comment there records why the conditional version is good enough at that point.

It is tempting to do the same in the link failure path, which also calls CancelDialog and CancelConnection back to back. I leave those two lines alone. There the dialog is cancelled without looking at m_IsConnecting, and this path probably also serves a link that breaks after connecting has finished. StopCommunication would then skip the dialog. In addition, DbMain.Disconnect runs just before and might itself clear the flag; that would have to be checked in DbMain. Only the report and the message box are shared in this path.

In Login the offline case is a nested if inside a negated test with an early return, and Connect sits at the bottom as what remains. I turn this into one chain: online connects, offline with m_Mode equal to DbMode.Offline reports success, and anything else reports failure. Take an offline device whose database opens. The present lines send LoginState.Logged with null and then call ILogin.Logged, and the new chain makes those two calls in that order. If m_Mode is anything other than Offline, the present lines send UnsuccesfullTryToLog with null, and the new ones do the same through LoginFailed. With m_ActOnline true, both versions go straight to Connect and neither reports success at that point.

For FatalDbError, take the error text "read failed" while connecting and without a main form. Today StopCommunication runs, the login page gets UnsuccesfullTryToLog with "read failed", no message box appears, and SetMode(DbMode.Login) follows because connecting is true. The new lines give the same sequence: LoginFailed passes the text on, ShowErrorMessage returns without showing anything, and the mode change still comes last. When a main form exists, the box still appears before the mode changes, as it does now.

The link failure path keeps its two outcomes. Without an open offline database it sets the login mode and shows no box, even if there is a main form. With one open, the mode is left alone and the box appears only if MainForm is set. The null test used to be part of the else-if; now it is inside the helper, and since nothing follows that branch, both forms come out the same.

A test should use a login object that records its calls, since order is the easiest thing to get wrong here. Worth pinning down are an offline login that succeeds and one that does not, a cancelled connection attempt that yields exactly one failure with null, and a link failure with and without an open offline database. A link that breaks after connecting is done deserves its own case, because that is where swapping in StopCommunication could leave a progress window behind.

@@ -225,27 +225,22 @@
             m_ActOnline = ILogin.ChosenIsOnline;
             if (m_ActDevice == null || m_ActCon == null)
             {
-                LoginInfoEvent(LoginState.UnsuccesfullTryToLog, null);
+                LoginFailed(null);
                 return;
             }
             InfoEvent(m_ActCon.m_Trace != DeviceTrace.Disabled ? WrapperInfoEvent.ShowTraceDisplay : WrapperInfoEvent.HideTraceDisplay);
 
             // Start drops the database of an earlier login; offline it opens the device's database.
             DbMain.Start();
-            if (!m_ActOnline)
-            {
-                if (m_Mode == DbMode.Offline)
-                {
-                    LoginInfoEvent(LoginState.Logged, null);
-                    ILogin.Logged();
-                }
-                else
-                {
-                    LoginInfoEvent(LoginState.UnsuccesfullTryToLog, null);
-                }
-                return;
-            }
-            Connect();
+            if (m_ActOnline)
+                Connect();
+            else if (m_Mode == DbMode.Offline)
+            {
+                LoginInfoEvent(LoginState.Logged, null);
+                ILogin.Logged();
+            }
+            else
+                LoginFailed(null);
         }
 
         /// <summary>Connects the active device: to work online, or to synchronize the offline database with it.</summary>
@@ -298,7 +293,7 @@
                 ILogin.Logged();
         }
 
-        /// <summary>Connecting was given up.</summary>
+        /// <summary>Closes the link, also one still being connected, and drops the waiting replies.</summary>
         public static void CancelConnection()
         {
             m_IsConnecting = false;
@@ -318,9 +313,7 @@
         {
             if (m_IsConnecting)
                 m_Connecting.CancelDialog();
-            m_IsConnecting = false;
-            WrapperExternal.Disconnect();
-            DbExternal.ClearEvents();
+            CancelConnection();
         }
 
         public static void LoginInfoEvent(LoginState state, object value)
@@ -331,6 +324,20 @@
                 InfoEvent(WrapperInfoEvent.LOGIN_SUCCEQDED);
         }
 
+        /// <summary>Reports that the login did not succeed; error is null when there is no reason to show.</summary>
+        private static void LoginFailed(string error)
+        {
+            LoginInfoEvent(LoginState.UnsuccesfullTryToLog, error);
+        }
+
+        /// <summary>Shows an error to the user; without a main form nothing is shown.</summary>
+        private static void ShowErrorMessage(string error)
+        {
+            // ShowMessage works with MainForm, so it is entered only when there is one.
+            if (MainForm != null)
+                ShowMessage(error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         /// <summary>An error that ends the work with the device database.</summary>
         public static void FatalDbError(string error)
         {
@@ -338,9 +345,8 @@
             bool connecting = m_IsConnecting;
             StopCommunication();
             if (connecting)
-                LoginInfoEvent(LoginState.UnsuccesfullTryToLog, error);
-            if (MainForm != null)
-                ShowMessage(error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                LoginFailed(error);
+            ShowErrorMessage(error);
             if (m_ActOnline || connecting)
                 SetMode(DbMode.Login);
         }
@@ -353,11 +359,11 @@
             DbMain.Disconnect();
             m_Connecting.CancelDialog();
             CancelConnection();
-            LoginInfoEvent(LoginState.UnsuccesfullTryToLog, error);
+            LoginFailed(error);
             if (!offlineDb)
                 SetMode(DbMode.Login);
-            else if (MainForm != null)
-                ShowMessage(error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else
+                ShowErrorMessage(error);
         }
 
         #endregion
@@ -394,9 +400,9 @@
             {
                 if (m_Progress.Result == DialogResult.Cancel)
                 {
-                    m_Connecting.CancelDialog();
-                    CancelConnection();
-                    LoginInfoEvent(LoginState.UnsuccesfullTryToLog, null);
+                    // m_IsConnecting is set here, so the connecting dialog is cancelled as well.
+                    StopCommunication();
+                    LoginFailed(null);
                 }
                 else
                 {
